In the merge tab of the jewel window, each row shows only how many jewels the player holds. A tap merges everything that can be merged, but nothing says beforehand how many of the next sort it will make. When the button is dimmed, nothing says how many jewels are needed, which is most confusing for the one sort that needs a hundred instead of two.

The row should show, next to its count, what a merge would make, or how many are needed when there are too few. The sell tab and the last sort should keep showing the count alone.

The row writes its count label in RefreshInfo from m_ShowCount, shortened through DEF_String.ShowShort, and the text is the same whatever the mode. The only hint about merging is the button: ChangeMode sets its alpha to 1 when CanChange holds and to 0.2 when it does not. The player sees whether a merge is possible, but neither its result nor the threshold.

That matters because the rate is not uniform. ChangeRate is 100 when m_Index is 7 and 2 for every other index, so a player who has learned two for one meets a dim button at index 7 while holding dozens of jewels. Also, OnClick_AutoChanage turns the whole mergeable amount over at once, so the size of the result is worth knowing before the tap.

I put the information into the existing count label. A separate label would need a new child object in the row's prefab, which code alone cannot supply, and a row without it would break. Composing the text here needs no asset work. When a merge is possible, the count is followed by the yield in parentheses with a plus sign; when there are too few, it is followed by a slash and the rate. Both figures come from the same properties the merge itself uses, so I let OnClick_AutoChanage take its amount from the shared yield property as well. The preview and the actual merge then cannot drift apart if a rate changes later.

Two cases keep the plain count. In mode 1 the row is about selling, so merge figures would be noise. The last sort has nothing above it, so neither a yield nor a requirement makes sense there, even in mode 0. The test for a following sort already stands in both CanChange and ChangeMode; since the label needs it a third time, I give it one name and use it in all three. The outcome of the two existing conditions does not change.

The label now depends on the mode as well as the count, so it has to be rewritten whenever the mode changes. ChangeMode is the right place: RefreshInfo already finishes by calling it with the current mode, so one call covers both a changed count and a switched tab. Writing the label in RefreshInfo too would only do the work twice. The target marker that RefreshInfo sets is untouched. The string builder is cleared before the count text is built, because RefreshInfo has just used it for the sprite name.

Take index 7 with 57 jewels, assuming ShowShort leaves small numbers as they are. Today the label reads "57" beside a dim button; with the new lines it reads "57 / 100" in the merge tab. With 250 it reads "250" today and "250 (+2)" afterwards. Merging that makes two of the next sort and leaves 50, and the row then reads "50 / 100". At index 0 with 7 jewels the label becomes "7 (+3)", and after the merge "1 / 2".

The count part comes from m_ShowCount, while the yield is computed from DEF.gJewel directly. If the holdings move just before a tab switch, the two could probably disagree until the row next refreshes its count; I accept that, since the merge always works from the live value. The held merge button calls Auto_Change and stops on a false return, and the early return for too few jewels stays, so the hold ends as it does now. The longer text still has to be checked against the label's width in the prefab, especially with large shortened numbers.

A test should pin the boundaries: 1 and 2 jewels at an ordinary index, 99 and 100 at index 7, and zero, which should read "0 / 2" at an ordinary index. It should also confirm that the last sort shows its count alone in both modes, that switching to mode 1 and back drops and restores the extra text, and that the previewed yield equals what the next sort gains from the merge.

@@ -36,9 +36,25 @@
 		get { return m_Index == 7 ? 100 : 2; }
 	}
 
+	/// <summary>
+	/// False on the last sort, which has nothing to merge into.
+	/// </summary>
+	bool HasNext
+	{
+		get { return m_Index < DEF.gJewel.Length - 1; }
+	}
+
+	/// <summary>
+	/// How many of the next sort a merge makes now.
+	/// </summary>
+	BigInteger MakeCount
+	{
+		get { return DEF.gJewel[m_Index] / ChangeRate; }
+	}
+
 	bool CanChange
 	{
-		get { return m_Index < DEF.gJewel.Length - 1 && DEF.gJewel[m_Index] >= ChangeRate; }
+		get { return HasNext && DEF.gJewel[m_Index] >= ChangeRate; }
 	}
 
 	public void RefreshInfo()
@@ -51,7 +67,6 @@
 		m_UIIcon.spriteName = m_TempStr.ToString();
 
 		m_UIName.text = GLOBAL.NAME_JEWEL[m_Index];
-		m_UICount.text = DEF_String.ShowShort(m_ShowCount.ToString());
 
 		m_UITarget.gameObject.SetActive(DEF.gJewelTarget == m_Index);
 
@@ -59,14 +74,43 @@
 	}
 
 	/// <summary>
-	/// Mode 0 shows the merge button (not on the last sort), mode 1 the sell button.
+	/// Mode 0 shows the merge button (not on the last sort), mode 1 the sell button. The count
+	/// text depends on the mode too, so it is written here.
 	/// </summary>
 	public void ChangeMode(int nMode)
 	{
 		m_Mode = nMode;
-		m_UIChange.gameObject.SetActive(m_Mode == 0 && m_Index < DEF.gJewel.Length - 1);
+		m_UIChange.gameObject.SetActive(m_Mode == 0 && HasNext);
 		m_UISell.gameObject.SetActive(m_Mode == 1);
 		m_UIChange.alpha = CanChange ? 1f : 0.2f;
+		RefreshCount();
+	}
+
+	/// <summary>
+	/// Writes the count. In mode 0 what a merge makes follows it, or how many a merge needs when
+	/// there are too few; the last sort shows the count alone.
+	/// </summary>
+	void RefreshCount()
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append(DEF_String.ShowShort(m_ShowCount.ToString()));
+
+		if(m_Mode == 0 && HasNext)
+		{
+			if(CanChange)
+			{
+				m_TempStr.Append(" (+");
+				m_TempStr.Append(DEF_String.ShowShort(MakeCount.ToString()));
+				m_TempStr.Append(")");
+			}
+			else
+			{
+				m_TempStr.Append(" / ");
+				m_TempStr.Append(ChangeRate.ToString());
+			}
+		}
+
+		m_UICount.text = m_TempStr.ToString();
 	}
 
 	public void RefreshFocus()
@@ -84,7 +128,7 @@
 		if(!CanChange)
 			return false;
 
-		BigInteger nMake = DEF.gJewel[m_Index] / ChangeRate;
+		BigInteger nMake = MakeCount;
 		DEF.gJewel[m_Index] -= nMake * ChangeRate;
 		DEF.gJewel[m_Index + 1] += nMake;
 
